Creating many AllAttributesEntity records from a node tree converts every child in turn, and each conversion repeats work. The attributes that need more than a plain copy (Enum, Id, the two id lists, Composition and MultipleComposition) are fetched from the model again for every test and use, a model already known to be non-null is tested again, and the contract's Items is looked up for every child. Please make each of these happen once, so that large create calls spend less time here. The resulting contracts must stay the same. Plainly copied attributes can remain as they are.

The cost here is per child. The list overload calls the single-model overload once for every node in ChildNodes, so anything wasteful in that method is multiplied by the number of children. No single step is slow. What I see is small repeated work in code that runs for every entity of a create call, and that is what I want to take out.

The clearest waste is around InternalUID. The comment there says the outer check has already excluded a null model, and yet the assignment sits inside another test of the same variable. That test can never be false at that point, so the assignment can stand on its own. InternalUID is still copied without any HasValue test, exactly as the comment describes.

The second source is how the heavier attributes are reached. When Enum holds a value, model.Enum is read three times: for the null test, for HasValue and for the double unwrapping. Composition and Id follow the same pattern. MultipleAggregationIds, AddRemoveAggregationIds and MultipleComposition are each read twice, once for the null test and once as the argument of the conversion. For a child with all six filled that makes fifteen reads of the model where six are enough. Holding each one in a local brings it to six, and the conditions keep their form and order.

The list overload has a similar habit. It assigns an empty list to retval.Items and then goes back through that property for every Add. I fill a local list and assign it to Items once the loop has finished. The contract is only returned after that, so no caller can observe the later assignment, and if a conversion throws halfway the partly built contract is lost just as it is today. The comments that speak of Items being filled directly need rewording to match.

Take a tree with 100 children, each with all six attributes filled. The present lines read those attributes 1500 times, go through Items 101 times counting the first assignment, and make 100 pointless null tests. With the new lines it is 600 reads, one assignment to Items and none of those tests. For a child whose Enum wrapper is present but empty, model.Enum goes from two reads to one and retval.Enum is still not written. If the wrapper is null, there is one read both before and after.

I considered giving the plainly copied attributes, such as Boolean and Date, the same treatment. They also read their wrapper more than once, but there are many of them, and a local for each would make a long method noticeably longer for a simple assignment. I keep to the attributes that are unwrapped twice or handed to a conversion. Converting children in parallel is not attractive either: entries must keep the order in which ChildNodes yields them, and I would have to know that the nested conversions are safe to run side by side. Presizing the list would need a child count and a suitable constructor, and I don't want to assume either.

The reasoning leans on one thing that still has to be checked: that the model's getters simply return the stored wrapper or list. That is probably so for model properties, and a getter that creates its object on first access would also be fine, since one read then gives the same instance as three. I use var for the locals so they keep each property's declared type, which means the same Transform and TransformToCUDList overloads are chosen as before. Both method signatures stay as they are, so models that pass themselves in and add the result to a create request need no change.

Tests should pin results rather than speed. A filled model should give the same Enum, Id, lists and compositions, and an empty but non-null id list should still be converted while a null one leaves its property unassigned. For the tree, three children with a null Value in the middle should still lead to three Add calls in order, the second with null. I have no measurements, and I expect a modest gain that grows with the number of children.

@@ -40,10 +40,7 @@
 
                 // The outer check has already excluded a null model, so InternalUID is always
                 // copied here, with no HasValue test, unlike the wrapped attributes below.
-                if (model != null)
-		        {
-			        retval.InternalUID = model.InternalUID;
-		        }
+                retval.InternalUID = model.InternalUID;
                 // Each wrapped attribute needs both tests. The null check covers a missing
                 // wrapper, and HasValue skips a wrapper that is present but empty, so in neither
                 // case is the contract property written.
@@ -99,11 +96,14 @@
                 {
                     retval.Boolean = model.Boolean.Value;
                 }
-                if( model.Enum != null && model.Enum.HasValue )
+                // Attributes that need more than a plain copy are read from the model once and
+                // kept in a local, because this method runs for every child of a list.
+                var enumAttribute = model.Enum;
+                if( enumAttribute != null && enumAttribute.HasValue )
                 {
                     // Enum is unwrapped twice: the wrapper's Value is itself unwrapped once more
                     // to reach what the contract stores.
-                    retval.Enum = model.Enum.Value.Value;
+                    retval.Enum = enumAttribute.Value.Value;
                 }
                 if( model.Date != null && model.Date.HasValue )
                 {
@@ -115,31 +115,36 @@
                 }
                 // List attributes have no HasValue test. Any non-null list is converted, including
                 // an empty one, and only a null list leaves the contract property unassigned.
-                if( model.MultipleAggregationIds != null )
-                {
-                    retval.MultipleAggregationIds = SOAAdapter.Transform(model.MultipleAggregationIds);
-                }
-                if( model.AddRemoveAggregationIds != null )
-                {
-                    retval.AddRemoveAggregationIds = SOAAdapter.Transform(model.AddRemoveAggregationIds);
+                var multipleAggregationIds = model.MultipleAggregationIds;
+                if( multipleAggregationIds != null )
+                {
+                    retval.MultipleAggregationIds = SOAAdapter.Transform(multipleAggregationIds);
+                }
+                var addRemoveAggregationIds = model.AddRemoveAggregationIds;
+                if( addRemoveAggregationIds != null )
+                {
+                    retval.AddRemoveAggregationIds = SOAAdapter.Transform(addRemoveAggregationIds);
                 }
                 // The composed child goes through another Transform overload of this partial
                 // class, so the nested object follows that method's own rules.
-                if( model.Composition != null && model.Composition.HasValue )
-                {
-                    retval.Composition = Transform(model.Composition.Value);
-                }
-                if( model.MultipleComposition != null )
+                var composition = model.Composition;
+                if( composition != null && composition.HasValue )
+                {
+                    retval.Composition = Transform(composition.Value);
+                }
+                var multipleComposition = model.MultipleComposition;
+                if( multipleComposition != null )
                 {
                     // The whole collection is handed to TransformToCUDList in one call rather than
                     // item by item.
-                    retval.MultipleComposition = TransformToCUDList(model.MultipleComposition);
-                }
-                if( model.Id != null && model.Id.HasValue )
+                    retval.MultipleComposition = TransformToCUDList(multipleComposition);
+                }
+                var idAttribute = model.Id;
+                if( idAttribute != null && idAttribute.HasValue )
                 {
                     // Id is unwrapped twice like Enum: the wrapper's Value is unwrapped again to
                     // reach what the contract stores.
-                    retval.Id = model.Id.Value.Value;
+                    retval.Id = idAttribute.Value.Value;
                 }
                 // The commercial term, country, division, subdivision and language references are
                 // copied as separate code, version and norm fields. Each field is checked on its
@@ -219,7 +224,7 @@
             }
             
             // Null when the input model was null. The list overload passes that result on to
-            // Items.Add without checking it.
+            // the list's Add without checking it.
             return retval;
         }
         /// <summary>
@@ -232,16 +237,17 @@
             if (models != null && models.HasChildNodes)
             {
                 retval = new CustomListDataContract<AllAttributesEntityCreateDataContract>();
-                // Items starts empty and gains one entry per node yielded by ChildNodes, in the
-                // order they are yielded.
-                retval.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AllAttributesEntityCreateDataContract>();
+                // The list starts empty and gains one entry per node yielded by ChildNodes, in the
+                // order they are yielded. It is assigned to Items once, after the loop.
+                var items = new Fenlalio.CommonLibrary.Collections.CustomList<AllAttributesEntityCreateDataContract>();
                 foreach (AllAttributesEntityModelValueNode model in models.ChildNodes)
                 {
                     // A child whose Value is null makes the single-model overload return null, and
                     // that null is still passed to Add. With three children, one of them holding
                     // no model, Add is called three times, once with null.
-                    retval.Items.Add(TransformToCreate(model.Value));
-                }
+                    items.Add(TransformToCreate(model.Value));
+                }
+                retval.Items = items;
             }
             // Either the filled list contract or the null left by the guard when there were no
             // children.
